The two speed boxes in the animation browser, animation speed and floor movement speed, are handled by near-identical code written twice, both for turning the text into a number and for replaying when Enter is pressed. The copies have already drifted: bad text in the animation box is written to the debug output, while bad text in the movement box is swallowed silently. Please bring this down to one shared treatment, so later changes cannot miss a box. Fallbacks stay 1.0 for animation and 0.0 for movement. The only intended difference is that bad movement text is logged too.

The form has two text boxes that hold a speed, and each has its own reader. GetAniSpeed parses textBox_AniSpeed.Text with float.Parse, and GetMovieSpeed does the same with textBox_MoveSpeed.Text. Both wrap the call in a try and return a fixed number when parsing throws. Apart from the box they read and the number they fall back to, they are the same method written twice.

They are not quite twins, though, and that is the part that bothers me. GetAniSpeed catches the exception, writes it with Debug.WriteLine and then returns 1.0f. GetMovieSpeed has a bare catch and returns 0.0f with no trace at all. Nothing in the code suggests the movement box deserves less diagnosis; it looks like ordinary drift between two copies. Someone wondering why the floor stands still gets no hint, while the same mistake in the other box leaves one.

The Enter handling repeats in the same way. textBox_AniSpeed_KeyDown and textBox_MoveSpeed_KeyDown both compare e.KeyCode with Keys.Enter and call OnAniChange with m_nAniId. The bodies are identical except for stray trailing spaces. Since replaying applies both speeds at once, there is no reason for the two boxes to react differently, and one rule should say so.

For the parsing I want one method, ReadSpeed, that takes the text and the value to use when it does not parse. The fallback has to be a parameter because the two numbers really do differ and both make sense: 1.0f plays at the unscaled rate, and 0.0f keeps the floor still. Folding them into a single constant would either freeze the animation or make the floor slide on a typo. Passing them from OnAniChange puts each fallback right beside the engine call that it feeds.

I considered keeping GetAniSpeed and GetMovieSpeed as one-line wrappers around the shared method. Each is private, and OnAniChange is probably their only caller, so the wrappers would only hide the box and the fallback one step further away. I also considered float.TryParse, which would drop the try block. It returns no exception, so the detail that currently reaches the debug output for the animation box would be lost or need a new message. Keeping float.Parse with the existing catch preserves that text exactly, and the current culture still decides how the number is read.

Take the input "2" in both boxes. Today GetAniSpeed gives 2.0 and GetMovieSpeed gives 2.0, and with ReadSpeed both calls still give 2.0 with nothing logged. Now take "abc" in both. Today the animation speed becomes 1.0 with the exception in the debug output, and the movement speed becomes 0.0 in silence. With the shared method the values are the same 1.0 and 0.0, but the movement box now writes its exception as well. That extra debug line is the one visible difference, and I want it deliberately.

An empty box behaves like "abc", because float.Parse throws a FormatException on an empty string. An empty movement box therefore means a logged exception each time an animation is played, where today there is none. That is acceptable for debug output, and it matches what an empty animation box already does. Negative numbers parse today and keep parsing; I am not adding a range check, since that would alter what the engine receives and is a separate question.

The order of work in OnAniChange should stay as it is. The animation text is read while the arguments for PlayAnimation are evaluated, and the movement text is read only afterwards, for SetFloorSlipSpeed. Calling ReadSpeed in place at both spots keeps that sequence, so there is no need for locals computed up front. The path, the zero arguments and the slider setup that follows are unaffected.

For the keys I add ReplayOnEnter, which takes the KeyEventArgs and holds the comparison and the replay. Both event handlers keep their names and signatures, because the designer half of the form most likely wires them by name, and they simply delegate. Pointing both boxes at one handler would be shorter still, but that means touching the designer wiring for little gain. The other code I know of only constructs the browser, calls Init and reads SelectedAniID, and none of those members change.

A test should pin down the parsing through whatever access the test project can arrange, as the method is private. It should check that "2" yields 2.0 whichever fallback is passed, that "abc" and an empty string yield 1.0 when that is the fallback and 0.0 when that is, and that a decimal value follows the current culture. By hand, I would check that Enter in either box replays the selected animation with both speeds applied, and that any other key leaves it alone.

@@ -151,35 +151,21 @@
         }
 
         /// <summary>
-        /// Falls back to 1.0 when the text does not parse; for example "2" gives 2.0 and "abc"
-        /// gives 1.0, and parsing follows the current culture.
-        /// </summary>
-        private float GetAniSpeed()
+        /// Reads the text of either speed box. Text that does not parse is logged and gives
+        /// fDefault; for example "2" gives 2.0 and "abc" gives fDefault. Parsing follows the
+        /// current culture.
+        /// </summary>
+        private float ReadSpeed(string strSpeed, float fDefault)
         {
             try
             {
-                return float.Parse(textBox_AniSpeed.Text);
+                return float.Parse(strSpeed);
             }
             catch(Exception exp)
             {
                 Debug.WriteLine(exp.ToString());
             }
-            return 1.0f;
-        }
-
-        /// <summary>
-        /// Unparsable text gives 0.0, so a bad entry means no floor movement.
-        /// </summary>
-        private float GetMovieSpeed()
-        {
-            try
-            {
-                return float.Parse(textBox_MoveSpeed.Text);
-            }
-            catch
-            {
-                return 0.0f;
-            }
+            return fDefault;
         }
 
         /// <summary>
@@ -218,8 +204,10 @@
                 label_AniName.Text = m_mapAni[nAniId];
                 label_AniLength.Text = nLength.ToString();
 
-                m_Model.PlayAnimation(strAniPath, 0, GetAniSpeed(), 0);
-                m_Scene.SetFloorSlipSpeed(GetMovieSpeed());
+                // A bad animation speed falls back to 1.0; a bad movement speed falls back to 0.0,
+                // which means no floor movement.
+                m_Model.PlayAnimation(strAniPath, 0, ReadSpeed(textBox_AniSpeed.Text, 1.0f), 0);
+                m_Scene.SetFloorSlipSpeed(ReadSpeed(textBox_MoveSpeed.Text, 0.0f));
 
                 slider_AniPos.Minimum = 0;
                 // The cast truncates, so a length of 1234.7 gives a slider range of 0 to 1234.
@@ -316,16 +304,22 @@
         /// </summary>
         private void textBox_AniSpeed_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                OnAniChange(m_nAniId);   
-            }
+            ReplayOnEnter(e);
         }
 
         /// <summary>
         /// Enter replays the animation, which also reapplies the floor slip speed.
         /// </summary>
         private void textBox_MoveSpeed_KeyDown(object sender, KeyEventArgs e)
+        {
+            ReplayOnEnter(e);
+        }
+
+        /// <summary>
+        /// Shared by both speed boxes: a replay reads the two of them again, so Enter in either
+        /// one applies both speeds. Other keys are ignored.
+        /// </summary>
+        private void ReplayOnEnter(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
